The branding step in the main window does nothing. It builds a resource manager over the "DVRConfig.Branding" resources but never reads from it, and the logo variable it checks is always null. So the logo, window icon, window title and product name can only come from the designer. A rebranded build has to edit the form itself.

The window should pick these up from the embedded branding resources. A folder of files next to the executable should be able to override them without a rebuild. Anything absent or unreadable should leave the designer's look unchanged.

Today `BrandApplication` creates a `ResourceManager` for "DVRConfig.Branding" in the executing assembly and then throws it away. The only other statement sets `logokey` to null and tests whether it is non-null, so `uxStackLogo.Image` is never replaced. Nothing else about the window is branded: the icon, the title and the product name label all keep what `InitializeComponent` gave them. The method is a stub in the right place, called at the right time, with no behaviour behind it.

The constructor already has the ordering this needs. `BrandApplication` runs right after `InitializeComponent`, so `uxStackLogo`, `uxProductName` and `uxToolTip` all exist when it runs. I keep that call site as it is and only correct its comment, which currently says the method may replace the logo and nothing else.

Branding should have two sources. The first is the embedded resources the stub already names. The second is a `Branding` folder next to the executable, found through `Application.StartupPath`, whose files take precedence. The resources cover builds made for a particular customer. The folder covers the case where an installer wants to swap the logo or title without a rebuild. Each item is resolved on its own: folder first, then resources, then the designer's value. A folder holding only a logo still takes the title from the resources.

The items are a logo image, a window icon, and three texts. The texts are `ProductName` for `uxProductName`, `WindowTitle` for the form's `Text`, and `LogoToolTip` for a tool tip on the logo through the existing `uxToolTip`. In the folder these are `logo.png`, `logo.bmp`, `logo.jpg` or `logo.gif`, tried in that order. The icon is `app.ico`, and the texts live in `branding.txt` as key=value lines, with blank lines and `#` comments ignored. Keys in the file match case-insensitively, and unknown keys are ignored. A key with an empty value is skipped rather than blanking the control, because an empty window title is almost certainly a mistake.

Reading the resources needs care. `ResourceManager.GetObject` throws `MissingManifestResourceException` when there is no resource set at all, and a build without branding resources would hit that on every lookup. So I ask once for the invariant resource set with `GetResourceSet`, treat that exception or a null set as "no embedded branding", and copy the known keys into a dictionary. After that the rest of the code only consults the dictionary and never touches the manager again. The stub never called `GetObject`, so it never faced this. Catching the exception keeps a resource-less build constructing exactly as it does now.

Ownership of the images matters too. A `PictureBox` does not dispose its `Image`, and a `Form` does not dispose its `Icon`. Images loaded from files must also not keep the file locked, which `Image.FromFile` would do. So file images are read into a `MemoryStream`, decoded with `Image.FromStream`, and copied into a new `Bitmap` that owns its own pixels. Icons are built from a memory stream as well. Resource images are copied the same way, and resource icons are cloned, so the form holds its own instances no matter what the resource set caches. These instances go into two new fields, `brandedLogo` and `brandedIcon`.

Those fields then need releasing. The cleanup already sits in the `disposing` branch of `Dispose`, after `components.Dispose()`. I release the branded logo and icon there, and detach them first by setting `uxStackLogo.Image` and the form's `Icon` to null, so nothing can paint with a disposed image before `base.Dispose` tears the controls down. `base.Dispose` still runs last, as its comment says. Each field is nulled after disposal, so a second `Dispose` call does nothing more. When no branding was applied both fields are null and this step is skipped entirely.

The alternative the stub suggests is filling in the single `logokey` line with an `rm.GetObject("Logo")` call. That would brand the logo only and would throw on builds without the resource. It would also hand the `PictureBox` an image whose lifetime nobody manages. The dictionary-then-apply shape costs a few helpers but keeps each concern in one place. `ReadBrandingResources` does resource access, `ReadBrandingTexts` merges the texts, and `LoadBrandingLogo` and `LoadBrandingIcon` resolve images with fallback.

Unreadable files must not break start-up. A corrupt `logo.png` makes `Image.FromStream` throw `ArgumentException`, a locked file gives `IOException`, and a protected folder gives `UnauthorizedAccessException`. Each of these makes the loader return null, and the search moves on to the next logo file name and then to the resource. The same applies to `app.ico` and `branding.txt`. If the folder does not exist at all, the folder path becomes null and only resources are consulted.

Take the common case of no folder and no branding resources: an ordinary test run constructing `Form1`. Before the change, the logo, icon, title and product name are the designer's values. After it they are exactly the same. Both fields stay null, no exception escapes the constructor, and `Dispose` behaves as before.

Now take a folder holding `branding.txt` with "WindowTitle=Recorder Setup" and a valid `logo.png`. Today the title and logo come from the designer. With the new lines the title reads "Recorder Setup" and `uxStackLogo` shows the loaded PNG, while `uxProductName` keeps its designer text because the file does not set `ProductName`. If that `logo.png` were corrupt, the loader would try `logo.bmp`, `logo.jpg` and `logo.gif`, then fall back to an embedded `Logo` resource, and if there is none the designer image stays.

One thing still has to be checked. Code elsewhere in the partial class, probably a load or connection handler, may write `uxProductName.Text` or the window title after the constructor. That would override the branded text, and branding would then need applying there too. I leave that alone here, since the constructor is the point the stub already chose.

Tests should pin down the fallback behaviour. A form built with no branding folder must keep the designer's logo, title and product name. A folder whose `branding.txt` sets `WindowTitle` must change `Form1.Text` accordingly. An empty value or unknown key must leave things untouched. A corrupt logo file must neither throw nor replace the image. Disposing a branded form must leave `uxStackLogo.Image` null.

The file's header comment and the method's own summary describe the old behaviour, so I rewrite both. The new imports are `System.IO` for the folder and streams and `System.Collections.Generic` for the dictionaries. Both are standard library.

@@ -4,8 +4,11 @@
  * exist before the controls do: it sets the USB identifiers, forces an English UI culture, resets
  * the state flags, creates the Ethernet channel list and hooks up the connection event. Only then
  * does it call InitializeComponent, followed by the branding and layout steps that depend on the
- * controls. Dispose reverses this, releasing the device-notification handle, stopping ProgressForm
- * and freeing the designer components before the base class tears down the window.
+ * controls. Branding takes the logo, window icon and texts from a Branding folder next to the
+ * executable, then from the embedded branding resources, and keeps the designer's values for
+ * anything found in neither. Dispose reverses this, releasing the device-notification handle,
+ * stopping ProgressForm and freeing the designer components and the branded logo and icon before
+ * the base class tears down the window.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,8 @@
 using System.Net.Sockets;
 using System.Timers;
 using System.Globalization;
+using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using StackLtd;
@@ -137,6 +142,35 @@
         /// Created in the constructor, so it is non-null for the whole life of the form.
         /// </summary>
         EthernetChannelList ethernetChannels;
+
+        /// <summary>
+        /// Folder, next to the executable, whose files take precedence over the embedded
+        /// "DVRConfig.Branding" resources. A missing folder means only the resources are used.
+        /// </summary>
+        const string BRANDING_FOLDER = "Branding";
+        /// <summary>
+        /// Logo file names looked for in the branding folder, tried in this order.
+        /// </summary>
+        static string[] BRANDING_LOGO_FILES = { "logo.png", "logo.bmp", "logo.jpg", "logo.gif" };
+        const string BRANDING_ICON_FILE = "app.ico";
+        /// <summary>
+        /// Plain text file of key=value lines. Blank lines and lines starting with '#' are
+        /// ignored, as are keys not listed in BRANDING_TEXT_KEYS.
+        /// </summary>
+        const string BRANDING_TEXT_FILE = "branding.txt";
+        /// <summary>
+        /// Text items that branding can set, both as embedded resource keys and as keys in the
+        /// branding text file.
+        /// </summary>
+        static string[] BRANDING_TEXT_KEYS = { "ProductName", "WindowTitle", "LogoToolTip" };
+        const string BRANDING_LOGO_KEY = "Logo";
+        const string BRANDING_ICON_KEY = "Icon";
+        /// <summary>
+        /// Logo and window icon created by BrandApplication. The form owns both and releases them
+        /// in Dispose. Each stays null when the designer's own image or icon is kept.
+        /// </summary>
+        Image brandedLogo;
+        Icon brandedIcon;
 
         /// <summary>
         /// Designer-managed control fields. InitializeComponent assigns them, so they are null
@@ -507,8 +541,9 @@
             // below both read or write controls, so they must come after this call.
             InitializeComponent();
 
-            // Runs after InitializeComponent because it may replace uxStackLogo.Image, and that
-            // requires the PictureBox to exist.
+            // Runs after InitializeComponent because it may replace uxStackLogo.Image, the form's
+            // icon and title, uxProductName.Text and the logo's tool tip, and those controls must
+            // exist first.
             BrandApplication();
 
             // place uxRecQualityVBR where uxRecQuality is
@@ -521,17 +556,211 @@
         }
 
         /// <summary>
-        /// Builds a ResourceManager over the "DVRConfig.Branding" resources of the executing
-        /// assembly. uxStackLogo keeps the image the designer gave it unless logokey is non-null,
-        /// in which case that image replaces it.
+        /// Applies the branding once the controls exist. Each item is looked up first in the
+        /// branding folder next to the executable and then in the "DVRConfig.Branding" resources
+        /// of the executing assembly. An item found in neither place, or one that exists but cannot
+        /// be read, leaves the designer's value untouched. With no branding at all the form looks
+        /// exactly as the designer built it.
         /// </summary>
         private void BrandApplication() {
-            System.Resources.ResourceManager rm = new ResourceManager("DVRConfig.Branding", Assembly.GetExecutingAssembly());
-
-            Image logokey = null;
+            string folder = Path.Combine(Application.StartupPath, BRANDING_FOLDER);
+            if (!Directory.Exists(folder)) {
+                folder = null;
+            }
+
+            Dictionary<string, object> embedded = ReadBrandingResources();
+            Dictionary<string, string> texts = ReadBrandingTexts(folder, embedded);
+
+            Image logokey = LoadBrandingLogo(folder, embedded);
             if (logokey != null) {
+                brandedLogo = logokey;
                 uxStackLogo.Image = logokey;
             }
+
+            Icon icon = LoadBrandingIcon(folder, embedded);
+            if (icon != null) {
+                brandedIcon = icon;
+                this.Icon = icon;
+            }
+
+            string text;
+            if (texts.TryGetValue("ProductName", out text)) {
+                uxProductName.Text = text;
+            }
+            if (texts.TryGetValue("WindowTitle", out text)) {
+                this.Text = text;
+            }
+            if (texts.TryGetValue("LogoToolTip", out text)) {
+                uxToolTip.SetToolTip(uxStackLogo, text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the known branding keys from the invariant "DVRConfig.Branding" resource set in
+        /// one pass. A build without those resources gives an empty table instead of an exception,
+        /// and only keys with a value are included.
+        /// </summary>
+        private static Dictionary<string, object> ReadBrandingResources() {
+            Dictionary<string, object> found = new Dictionary<string, object>();
+            ResourceManager rm = new ResourceManager("DVRConfig.Branding", Assembly.GetExecutingAssembly());
+
+            ResourceSet set;
+            try {
+                set = rm.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            } catch (MissingManifestResourceException) {
+                return found;
+            }
+            if (set == null) {
+                return found;
+            }
+
+            using (set) {
+                List<string> keys = new List<string>(BRANDING_TEXT_KEYS);
+                keys.Add(BRANDING_LOGO_KEY);
+                keys.Add(BRANDING_ICON_KEY);
+                foreach (string key in keys) {
+                    object value = set.GetObject(key);
+                    if (value != null) {
+                        found[key] = value;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Collects the branding texts. Embedded strings come first, and lines in the branding
+        /// text file replace them key by key. Empty values are skipped, so they cannot blank a
+        /// control.
+        /// </summary>
+        private static Dictionary<string, string> ReadBrandingTexts(string folder, Dictionary<string, object> embedded) {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string key in BRANDING_TEXT_KEYS) {
+                object value;
+                if (embedded.TryGetValue(key, out value)) {
+                    string s = value as string;
+                    if (!String.IsNullOrEmpty(s)) {
+                        texts[key] = s;
+                    }
+                }
+            }
+
+            if (folder == null) {
+                return texts;
+            }
+            string path = Path.Combine(folder, BRANDING_TEXT_FILE);
+            if (!File.Exists(path)) {
+                return texts;
+            }
+
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(path);
+            } catch (IOException) {
+                return texts;
+            } catch (UnauthorizedAccessException) {
+                return texts;
+            }
+
+            foreach (string raw in lines) {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) {
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq <= 0) {
+                    continue;
+                }
+                string key = line.Substring(0, eq).Trim();
+                string value = line.Substring(eq + 1).Trim();
+                if (value.Length == 0) {
+                    continue;
+                }
+                if (Array.Exists(BRANDING_TEXT_KEYS, k => k.Equals(key, StringComparison.OrdinalIgnoreCase))) {
+                    texts[key] = value;
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns a logo owned by the caller. Logo files in the branding folder are tried in
+        /// order, then the embedded "Logo" resource. Returns null when none can be read.
+        /// </summary>
+        private static Image LoadBrandingLogo(string folder, Dictionary<string, object> embedded) {
+            if (folder != null) {
+                foreach (string name in BRANDING_LOGO_FILES) {
+                    string path = Path.Combine(folder, name);
+                    if (File.Exists(path)) {
+                        Image image = LoadBrandingImageFile(path);
+                        if (image != null) {
+                            return image;
+                        }
+                    }
+                }
+            }
+
+            object value;
+            if (embedded.TryGetValue(BRANDING_LOGO_KEY, out value)) {
+                Image resource = value as Image;
+                if (resource != null) {
+                    using (resource) {
+                        return new Bitmap(resource);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes an image file into a bitmap that owns its pixels, so the file is not kept
+        /// locked. Returns null if the file cannot be read or is not an image.
+        /// </summary>
+        private static Image LoadBrandingImageFile(string path) {
+            try {
+                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
+                using (Image image = Image.FromStream(ms)) {
+                    return new Bitmap(image);
+                }
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            } catch (ArgumentException) {
+                // not a format that can be decoded
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a window icon owned by the caller, taken from the branding folder's icon file
+        /// or else from the embedded "Icon" resource. Returns null when neither gives an icon.
+        /// </summary>
+        private static Icon LoadBrandingIcon(string folder, Dictionary<string, object> embedded) {
+            if (folder != null) {
+                string path = Path.Combine(folder, BRANDING_ICON_FILE);
+                if (File.Exists(path)) {
+                    try {
+                        using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path))) {
+                            return new Icon(ms);
+                        }
+                    } catch (IOException) {
+                    } catch (UnauthorizedAccessException) {
+                    } catch (ArgumentException) {
+                        // not a valid icon file, fall back to the embedded icon
+                    }
+                }
+            }
+
+            object value;
+            if (embedded.TryGetValue(BRANDING_ICON_KEY, out value)) {
+                Icon resource = value as Icon;
+                if (resource != null) {
+                    return (Icon)resource.Clone();
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -555,6 +784,21 @@
                 if (components != null) {
                     components.Dispose();
                 }
+
+                // The form owns the branded logo and icon. Detach them from the controls before
+                // releasing them so nothing paints with a disposed image.
+                if (brandedLogo != null) {
+                    if (uxStackLogo != null) {
+                        uxStackLogo.Image = null;
+                    }
+                    brandedLogo.Dispose();
+                    brandedLogo = null;
+                }
+                if (brandedIcon != null) {
+                    this.Icon = null;
+                    brandedIcon.Dispose();
+                    brandedIcon = null;
+                }
             }
             // Disposes the child controls and the window handle. It comes after the form's own
             // cleanup so the handle is released only once everything else is done.
